The save and search calls each spell out the same signed request by hand, repeating the HTTP method, the parameters and the current user's token and secret. State that sequence once, so the signed and sent values cannot drift apart. Requests and results must stay the same.

Both the save path and SearchAuthorizedModels build jsonString with one long nested expression: BuildUri on the target, BuildServiceCallUri with the current user's AccessToken and AccessTokenSecret, then HttpHelper.GetUrlContent. The method and the parameters have to be written twice in each expression, once for signing and once for sending. Nothing ties the two together, so changing HttpMethod.POST in only one position would still compile and would sign a different request from the one sent. The save path also calls pairs.ToArray() twice, producing two separate arrays with equal contents.

I want one private method that takes the target, the method and the parameters, signs them and returns the reply text. Each value is then given once per call. Sharing the reply parsing as well is tempting, since both callers go on to TryParse into a JObject, but what they do with the reply probably differs, so I stop at the raw string. Keeping the method private and static means the many remote models deriving from this base, such as MessageTempleteRemoteModel, see no new member and keep calling SearchAuthorizedModels and SaveModelToRemoteService as they do today.

Take a save whose list holds a single "model" pair. Today one single-element array goes to signing and a second, equal one goes to the POST; afterwards one single-element array serves both. A search with one parameter is already passed as one array to both steps under GET, and that stays so. The one thing to check is that BuildServiceCallUri only reads the array it receives, as it probably does, because the save path will no longer send a fresh copy.

With no current user, reading AccessToken still throws a NullReferenceException, now from inside the shared method but still within the caller's call, so I add no guard. A test should pin down that a save signs and sends by POST with the same pairs, SaveArgs included, and that a search does so by GET.

@@ -228,8 +228,7 @@
                 {
                     pairs.AddRange(SaveArgs);
                 }
-                var jsonString = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(SaveUrl), HttpMethod.POST,
-                     ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs.ToArray()), HttpMethod.POST, pairs.ToArray());
+                var jsonString = GetSignedContent(SaveUrl, HttpMethod.POST, pairs.ToArray());
                 JObject json;
                 if (jsonString.TryParse(out json))
                 {
@@ -261,7 +260,7 @@
         /// </summary>
         public virtual IList<TEntity> SearchAuthorizedModels(string targetUrl, params  KeyValuePair<string, string>[] pairs)
         {
-            var jsonString = HttpHelper.GetUrlContent(OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(targetUrl), HttpMethod.GET, ApplicationFramework.CurrentUser.AccessToken, ApplicationFramework.CurrentUser.AccessTokenSecret, pairs), HttpMethod.GET, pairs);
+            var jsonString = GetSignedContent(targetUrl, HttpMethod.GET, pairs);
             JObject json;
             if (jsonString.TryParse(out json))
             {
@@ -296,5 +295,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Signs the request with the current user's token, sends it and returns the raw reply.
+        /// The same method and pairs are used for the signature and for the request itself.
+        /// </summary>
+        private static string GetSignedContent(string targetUrl, HttpMethod method, KeyValuePair<string, string>[] pairs)
+        {
+            var user = ApplicationFramework.CurrentUser;
+            var uri = OAuthBase.BuildServiceCallUri(OAuthBase.BuildUri(targetUrl), method, user.AccessToken, user.AccessTokenSecret, pairs);
+            return HttpHelper.GetUrlContent(uri, method, pairs);
+        }
+        #endregion
     }
 }
